When two notices are shown at a chosen position in the same window within a few seconds, the second opens right on top of the first. The first message is covered before anyone can read it, and if it is wider its edges stick out from behind. Notices that are open together in one window should all stay readable, without covering each other. A notice on its own must appear exactly where it does now. If the window has no room left, the oldest notice may close early so that the newest is shown.

The overloads that take a ToastPosition work out one vertical offset from the position, the height of the window and the height of the notice. The comment above the switch gives the figures: with an owner 600 high and a notice 44 high, TOP gives 40, CENTER gives 278 and anything else gives 476. Nothing in that calculation depends on whether another notice is already there.

That is the whole cause. Each popup stays open until its own timer ticks, and that timer runs for at least one second because of the Math.Max(1, waitTime). Any second call for the same window and position inside that time gets the same place again if its notice has the same height. The Tick handler knows only its own popup and timer, and nothing records what is open, so the code has no way to notice the collision.

Take two BOTTOM notices, each 44 high, in a window 600 high. Under the present lines both get 476, so both occupy 476 to 520 and the later one hides the earlier. Under the new lines the first still gets 476. The second starts from 476, finds that band taken, and moves to 476 - 8 - 44 = 424. It ends at 468, which leaves a gap of 8 above the first.

Different heights matter too, because messages can wrap. If the second BOTTOM notice is 64 high, its own place is 600 - 64 - 80 = 456, and it would cover the first one completely from 456 to 520. With the new logic it goes to 476 - 8 - 64 = 404 and ends at 468. This is why I keep the top and height of every open notice instead of counting notices and multiplying by a fixed step.

The simplest alternative is to close the previous notice whenever a new one arrives. That removes the overlap but still throws away the first message, which is the actual harm: a success followed at once by a warning would leave only the warning. Queuing the second until the first has gone would keep both, yet it would delay a message that the caller wants seen now. Placing them side by side vertically keeps both messages and both timings.

The direction follows from the position. TOP and CENTER move downwards, and every other position moves upwards, matching the default branch that measures from the bottom edge. So a second TOP notice of 44 goes from 40 to 92, and a second CENTER one from 278 to 330. I compare against every open notice of the same window, not only those at the same position, because a growing TOP group can reach a CENTER notice and would otherwise cover it.

The search passes over the open notices once, sorted in the direction of travel. Each one is either already clear or gets stepped past, and since the sorted order matches the movement, stepping past one cannot bring the new notice back onto an earlier one. I prefer this to repeating an overlap test until nothing collides, because a single pass over a finite list obviously ends and does not hinge on exact equality between floating point sums.

Room runs out eventually. In the 600-high window the tenth BOTTOM notice of 44 lands at 476 - 9 * 52 = 8, and an eleventh would land at -44, outside the window. At that point the oldest notice of that window is closed and the search runs again. If the oldest is the one at 476, the next one up ends at 468, exactly 8 above, so the newcomer takes 476. Losing the message that has been up longest seems the least harmful choice, and it happens only when the new notice finds no room in its direction.

The closing loop needs a firm stop. A notice can be too tall for a small window even when it is alone, and then no amount of closing helps. Once no other notice of that window is open, the starting offset is returned as it is, even if it does not fit. That also guarantees that a lone notice keeps today's place in every case, including the ones that look poor today. The price is that a notice which can never fit closes the others first.

Closing now has two causes, the timer and lack of room, so both have to go through the same steps: stop the timer, drop the record and close the popup. If the early path left the timer running, it would tick later for a popup that is already gone. Dropping the record matters equally on the normal path, since a stale record would keep a band reserved for nothing and push later notices away from their usual place. The comments that credit the timer alone need to follow.

The record of open notices is shared static state without a lock. A DispatcherTimer ticks on the dispatcher it was created on, and the code that builds the popup probably already runs on the UI thread, so every access should happen there. An entry holds on to its window only until it closes, at the latest when its timer ticks. The stored offsets are the ones used at opening, so a window resized in the meantime can make them slightly stale; I accept that for notices this short-lived.

Callers need no change: the unbinding message from the scale code, which asks for BOTTOM, appears where it does now when nothing else is open. A test should pin that first, with 40, 278 and 476 for a lone 44-high notice in a 600-high window. Then it should check 424 for a second BOTTOM notice, 404 when that one is 64 high, separate windows not affecting each other, and the usual place being free again after a timer has ticked. The last case is the full window, where only the oldest notice goes.

@@ -1,12 +1,15 @@
 /*
  * Shows short notifications. The single-message methods wrap text and a wait time in seconds into
  * a HandyControl GrowlInfo for in-window or global Growl display. The overloads taking a
- * ToastPosition build their own popup over the active window and close it with a timer. The global
- * variants swallow any exception from Growl, so a failed notification never reaches the caller.
+ * ToastPosition build their own popup over the active window and close it with a timer. Popups open
+ * in one window at the same time are kept clear of each other; when there is no room left, the
+ * oldest closes early. The global variants swallow any exception from Growl, so a failed
+ * notification never reaches the caller.
  */
 using HandyControl.Controls;
 using HandyControl.Data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +24,12 @@
     /// </summary>
     public static class Toast
     {
+        // Vertical space left between two notices that are open in the same window.
+        private const double NoticeGap = 8;
+
+        // Notices opened by ShowAt and not closed yet, oldest first. Only touched on the UI thread.
+        private static readonly List<OpenNotice> OpenNotices = new List<OpenNotice>();
+
         /// <summary>
         /// 提示文字(代码是都知道文字意思，就不写相应的文档了，字面意思理解即可)
         /// </summary>
@@ -139,9 +148,9 @@
                 notice.Measure(new Size(owner.ActualWidth, double.PositiveInfinity));
                 var size = notice.DesiredSize;
                 double top;
-                // Offsets are from the owner's top-left corner. With an owner 600 high and a
-                // notice 44 high, TOP gives 40, CENTER gives (600-44)/2 = 278, and any other
-                // position gives 600-44-80 = 476.
+                // The place for a notice on its own, as an offset from the owner's top-left corner.
+                // With an owner 600 high and a notice 44 high, TOP gives 40, CENTER gives
+                // (600-44)/2 = 278, and any other position gives 600-44-80 = 476.
                 switch (position)
                 {
                     case ToastPosition.TOP:
@@ -155,8 +164,11 @@
                         break;
                 }
 
+                // Notices still open in this window move the new one further along.
+                top = FindRoom(owner, position, top, size.Height);
+
                 // HorizontalOffset centers the notice: an 800-wide owner and a 200-wide notice
-                // give 300. StaysOpen keeps it visible until the timer closes it.
+                // give 300. StaysOpen keeps it visible until CloseNotice closes it.
                 var popup = new Popup
                 {
                     Child = notice,
@@ -170,16 +182,61 @@
                 };
                 // A waitTime of zero or less is raised to one second.
                 var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(Math.Max(1, waitTime)) };
-                timer.Tick += (o, e) =>
-                {
-                    // The timer stops on its first tick, so the popup is closed only once.
-                    timer.Stop();
-                    popup.IsOpen = false;
-                };
+                var open = new OpenNotice
+                    { Owner = owner, Popup = popup, Timer = timer, Top = top, Height = size.Height };
+                OpenNotices.Add(open);
+                // CloseNotice stops the timer, so the popup is closed only once.
+                timer.Tick += (o, e) => CloseNotice(open);
                 timer.Start();
             });
         }
 
+        /// <summary>
+        /// 从默认位置开始找一个不遮挡其他提示的位置, 放不下时先关闭最早的提示
+        /// </summary>
+        private static double FindRoom(System.Windows.Window owner, ToastPosition position, double start, double height)
+        {
+            while (true)
+            {
+                var others = OpenNotices.Where(n => n.Owner == owner).ToList();
+                var top = StepPast(others, position, start, height);
+                // A notice on its own keeps its usual place even if the window is too small for it.
+                if (others.Count == 0 || (top >= 0 && top + height <= owner.ActualHeight)) return top;
+                CloseNotice(others[0]);
+            }
+        }
+
+        private static double StepPast(List<OpenNotice> others, ToastPosition position, double top, double height)
+        {
+            // TOP and CENTER move downwards, any other position moves upwards. Sorting in that
+            // direction means one pass is enough.
+            var down = position == ToastPosition.TOP || position == ToastPosition.CENTER;
+            foreach (var other in down ? others.OrderBy(n => n.Top) : others.OrderByDescending(n => n.Top))
+            {
+                var bottom = other.Top + other.Height;
+                if (top + height + NoticeGap <= other.Top || bottom + NoticeGap <= top) continue;
+                top = down ? bottom + NoticeGap : other.Top - NoticeGap - height;
+            }
+
+            return top;
+        }
+
+        private static void CloseNotice(OpenNotice open)
+        {
+            open.Timer.Stop();
+            OpenNotices.Remove(open);
+            open.Popup.IsOpen = false;
+        }
+
+        private class OpenNotice
+        {
+            public System.Windows.Window Owner { get; set; }
+            public Popup Popup { get; set; }
+            public DispatcherTimer Timer { get; set; }
+            public double Top { get; set; }
+            public double Height { get; set; }
+        }
+
         private static GrowlInfo Gen(string msg, int waitTime = 2)
         {
             // Only Message and WaitTime are set; other GrowlInfo settings keep their defaults.
